The fluent API for the dashboard tile grid can only set the selection background and foreground together when the caller supplies two ready-made brushes. Someone holding plain colors has to build the brushes themselves and work out which text color stays legible on the background. There is also no way to give a grid a consistent look from a single accent color.

Make the selection pair settable from plain colors, with a legible foreground chosen when only a background is given. Also let one accent color drive alternate rows and selection together. Existing calls must behave as they do now, and the summaries should state which color each method sets.

The combined selection method, WithSelectionColors, takes two Brush arguments and assigns them to SelectedItemBackground and SelectedItemForeground. That suits a caller who already has brushes. It is awkward for one who has a Color, even though the single-property method for the selection background already comes in a color flavour. The one call that expresses the pair as a unit is the one that refuses colors.

The more serious gap is the foreground. Nothing in these methods links it to the background, so anyone who picks a selection color must also judge whether black or white text reads on it. If the background comes from a theme or a user choice, that judgement has to become code, and each caller would write its own. A dark selection with dark text is an easy mistake, and the API offers no help against it.

I want three entry points that build on each other. One WithSelectionColors overload takes two colors, wraps them in SolidColorBrush and passes them to the existing brush version, so the two properties are still assigned in one place. A second overload takes only the background and picks the foreground. On top of those, WithAccentColor sets the alternate row background to a faint tint of the accent and uses the accent itself for the selection. The overloads keep the familiar name because they do the same job, while the accent call gets its own name because it also touches alternate rows.

For the foreground I compare contrast ratios instead of averaging the channels. The usual formula needs linear channel values, and Color already exposes those as ScR, ScG and ScB, so no gamma conversion has to be written here. The luminance weights are 0.2126, 0.7152 and 0.0722. Contrast with black is the luminance plus 0.05, divided by 0.05; contrast with white is 1.05 divided by the luminance plus 0.05. The larger one wins, and a tie goes to black. A fixed brightness threshold would be shorter, but it would be a magic number where the comparison explains itself.

Take a navy background of red 0, green 51, blue 102. Today a caller has to construct two brushes and decide on white unaided. With the new overload the luminance comes to about 0.033, which gives a contrast of roughly 1.7 with black and 12.6 with white, so the foreground becomes white. Full yellow has a luminance of 0.9278, so black scores about 19.6 against about 1.1 for white, and black is chosen. Pure red is the case where intuition slips: at 0.2126 black scores about 5.25 and white about 4, so red gets black text.

The alternate row tint keeps the accent's red, green and blue and scales down its alpha. An opaque accent has alpha 255, a tenth of that is 25.5, and the cast to byte truncates it to 25. Scaling the accent's own alpha, as opposed to assigning a fixed value, means a translucent accent at alpha 128 gives a tint of 12 and the stripe never ends up stronger than the accent. Blending towards white would be an alternative, but it assumes a light grid, whereas a low alpha lets whatever lies underneath show through.

Translucent backgrounds are the one real limit of the contrast choice. What the eye sees then depends on the surface behind the row, and these methods have no knowledge of it. I judge the color as if it were opaque and say so in a comment next to the calculation. A caller with an unusual surface can still supply both colors explicitly.

Compatibility comes down to overload resolution. Color is a struct, so a call that passes null for either brush still binds to the brush version, and so does any call passing actual brushes. That is also why I would not add overloads taking color strings: a bare null would then fit both Brush and string and stop compiling. The brush version keeps its body, so its results do not move.

Some wording needs attention too. The summary on the brush method for the selection background says it sets selection colors, and its color counterpart says much the same, though each is named for the background alone. With several methods that really do set both, that becomes misleading, so both summaries should speak of the background. The pair method should say that it takes brushes. The comment about chaining should add that the last call wins, because applying an accent and then overriding a single color is the natural way to combine these.

Tests should pin the foreground for navy, yellow and pure red, since red would catch a swap to a naive threshold. They should check that the two-color overload puts each color on the right property, and that an opaque accent yields an alternate row brush with alpha 25 and unchanged red, green and blue. One more should apply an accent and then set the alternate row background, expecting the later value to stand and the selection to be left alone. Each call should also return the same control instance, which is what chaining relies on.

@@ -4,10 +4,14 @@
 namespace Norrorel.Framework.Frontend.WpfControls.Controls.Dashboard;
 
 /// <summary>
-/// Extension methods for NorrorelDashboardTileGridControl to provide a simpler, more fluent configuration API
+/// Extension methods for NorrorelDashboardTileGridControl to provide a simpler, more fluent configuration API.
+/// Colors can be set one by one, as a selection pair, or all together from one accent color.
 /// </summary>
 public static class NorrorelDashboardTileGridControlExtensions
 {
+    // Share of the accent color's own alpha that the alternate row tint keeps
+    private const double AlternateRowTintStrength = 0.1;
+
     /// <summary>
     /// Set alternate row background color
     /// </summary>
@@ -15,6 +19,7 @@
     {
         // Each method returns the same control, so calls can be chained, as in
         // grid.WithSorting().WithSelectionColors(bg, fg).
+        // The last call wins, so single colors can be adjusted after WithAccentColor.
         control.AlternateRowBackground = brush;
         return control;
     }
@@ -48,7 +53,7 @@
     }
 
     /// <summary>
-    /// Set selection colors
+    /// Set selection background color
     /// </summary>
     public static NorrorelDashboardTileGridControl WithSelectedItemBackground(this NorrorelDashboardTileGridControl control, System.Windows.Media.Brush brush)
     {
@@ -66,7 +71,7 @@
     }
 
     /// <summary>
-    /// Set selection colors from colors
+    /// Set selection background from a color
     /// </summary>
     public static NorrorelDashboardTileGridControl WithSelectedItemBackground(this NorrorelDashboardTileGridControl control, System.Windows.Media.Color color)
     {
@@ -84,7 +89,7 @@
     }
 
     /// <summary>
-    /// Configure both selection colors at once
+    /// Configure both selection colors at once from brushes
     /// </summary>
     public static NorrorelDashboardTileGridControl WithSelectionColors(this NorrorelDashboardTileGridControl control, 
         System.Windows.Media.Brush background, System.Windows.Media.Brush foreground)
@@ -93,4 +98,47 @@
         control.SelectedItemForeground = foreground;
         return control;
     }
+
+    /// <summary>
+    /// Configure both selection colors at once from colors
+    /// </summary>
+    public static NorrorelDashboardTileGridControl WithSelectionColors(this NorrorelDashboardTileGridControl control,
+        System.Windows.Media.Color background, System.Windows.Media.Color foreground)
+    {
+        return control.WithSelectionColors(new SolidColorBrush(background), new SolidColorBrush(foreground));
+    }
+
+    /// <summary>
+    /// Set the selection background from a color and use black or white as foreground, whichever reads better on it
+    /// </summary>
+    public static NorrorelDashboardTileGridControl WithSelectionColors(this NorrorelDashboardTileGridControl control, System.Windows.Media.Color background)
+    {
+        return control.WithSelectionColors(background, GetReadableForeground(background));
+    }
+
+    /// <summary>
+    /// Derive the alternate row background and both selection colors from one accent color
+    /// </summary>
+    public static NorrorelDashboardTileGridControl WithAccentColor(this NorrorelDashboardTileGridControl control, System.Windows.Media.Color accent)
+    {
+        var tintAlpha = (byte)(accent.A * AlternateRowTintStrength);
+        var tint = System.Windows.Media.Color.FromArgb(tintAlpha, accent.R, accent.G, accent.B);
+
+        return control
+            .WithAlternateRowBackground(tint)
+            .WithSelectionColors(accent);
+    }
+
+    private static System.Windows.Media.Color GetReadableForeground(System.Windows.Media.Color background)
+    {
+        // ScR, ScG and ScB are already linear, as relative luminance requires.
+        // Alpha is ignored: the surface behind a translucent background is unknown here.
+        double luminance = 0.2126 * background.ScR + 0.7152 * background.ScG + 0.0722 * background.ScB;
+        double contrastWithBlack = (luminance + 0.05) / 0.05;
+        double contrastWithWhite = 1.05 / (luminance + 0.05);
+
+        return contrastWithBlack >= contrastWithWhite
+            ? System.Windows.Media.Colors.Black
+            : System.Windows.Media.Colors.White;
+    }
 }
